Debug and Error logs go into one file per day under the log folder, but nothing ever removes them. On a kiosk or server that runs for months with file saving on, the folder keeps growing until someone clears it by hand. I want an opt-in setting for how many days of log files to keep, counting today. Older Debug and Error files should be deleted automatically while the program keeps logging. When the setting is left alone, every file must still be kept, and a failed cleanup must never stop a message from being written or its event from being raised.

Today `Show` and `Error` each create `LogDirectoryPath` and append to a file named from a prefix and the date, `Debug_{DateTime.Now:yyyy-MM-dd}.log` or `Error_...`. That gives one file per kind per day, and nothing deletes any of them. The folder only grows. The serial-port and flash-drive code calls `Log.Show` from routine paths such as port filtering and scan completion, so a long-running process with `EnableDebugFileSave` on builds up files without limit.

I plan to add a public `LogRetentionDays` integer that defaults to 0. Zero or less means "keep everything", which is the current behaviour, so existing callers see no difference. When it is positive, a private helper, `DeleteExpiredLogFiles(prefix, ref lastCleanupDate)`, runs right after `Directory.CreateDirectory` in each write path. `Show` passes "Debug" and `Error` passes "Error". Each kind cleans up only its own files, so enabling only debug saving never touches error files. Each kind also keeps its own "last cleaned" date in `_lastDebugCleanupDate` or `_lastErrorCleanupDate`.

I also considered a cleanup timer, or a cleanup inside the `LogDirectoryPath` getter. Both are wrong for this class. The class is static and has no lifecycle in which to start a timer. The getter is also read when nothing is being written, and it would hide file deletion behind what looks like a property read. Tying cleanup to the write path means cleanup happens only while files are actually being written, in the same folder, at the moment the directory is known to exist.

Scanning the directory on every message would be wasteful, because `Show` is called once per property of each serial port. So the helper compares `DateTime.Today` with the stored date and returns early when they match. Cleanup therefore runs at most once per kind per day. The check on `LogRetentionDays <= 0` comes before the date is recorded. As a result, turning retention on partway through a day still triggers a cleanup on the next write. Lowering it during the same day only takes effect on the first write of the next day. Two threads racing past the date check can both scan. That is harmless: the worst outcome is a second `File.Delete` attempt on an already missing file, and that attempt is swallowed.

The comparison has to be exact. The oldest date kept is `today.AddDays(-(retentionDays - 1))`, and a file is deleted only when its parsed date is strictly earlier. Suppose today is 2024-05-10 and `LogRetentionDays` is 3. Then the oldest kept date is 2024-05-08, so `Debug_2024-05-08.log` stays and `Debug_2024-05-07.log` is deleted. Under the current code both stay forever. With the setting at 1, only today's file survives. Because today is never earlier than the oldest kept date, the file that `File.AppendAllText` is about to write can never be deleted.

File dates come from the name and not from the file system's write time. Write times change when files are copied or edited, while the name is exactly what the writer produced. The helper lists `prefix + "_*.log"`, strips the extension and the prefix with its underscore, and parses the rest with `TryParseExact` using "yyyy-MM-dd". Names that do not parse, such as a hand-made `Debug_old.log` or a stray match from the wildcard, are skipped rather than deleted. I parse with `CultureInfo.CurrentCulture`, because the writer formats the date through string interpolation, which also uses the current culture. Using the same culture means a non-Gregorian calendar would round-trip the same way. This needs a `System.Globalization` import in the file's `global::` style.

Error handling follows the file's existing rule. `Directory.CreateDirectory` still sits outside any try, so a folder that cannot be created still reaches the caller. The existing comment in `Show` already says that, and I extend it to cover cleanup. Cleanup is best effort. The enumeration is wrapped in a try, and each `File.Delete` has its own try, so one locked or read-only old file does not stop the rest from being removed. Above all, a cleanup failure never prevents the append or the `DebugLogRaised`/`ErrorLogRaised` invocation. I also add a sentence about retention to the header comment, because that comment describes what the class does with files.

The change does not alter the file names, the line format from `JoinMessages`, or event order. Files written earlier keep their names and are matched by the same pattern, so previously written logs become eligible for cleanup only once the user opts in.

Tests should cover the following. With `LogRetentionDays` at 0, old dated files all survive a `Show`. With 3, a `Show` deletes Debug files dated before today minus two days and keeps the boundary file. Error files are untouched by `Show`, and Debug files are untouched by `Error`. An unparseable `Debug_old.log` survives. A second `Show` on the same day does not rescan, which can be checked by planting a fresh old file after the first call and seeing it survive. Finally, a read-only old file does not stop the message from being appended or the event from being raised.

@@ -3,11 +3,13 @@
  * raises DebugLogRaised or ErrorLogRaised with the same text. Show and Error differ only in file
  * prefix, enabling flag and event; both build their line through JoinMessages and write under
  * LogDirectoryPath, creating the folder on each write. File saving is off until
- * EnableDebugFileSave or EnableErrorFileSave is set.
+ * EnableDebugFileSave or EnableErrorFileSave is set. Old daily files are kept forever unless
+ * LogRetentionDays is positive, in which case expired files of the kind being written are deleted.
  */
 namespace DormeTix.DotNet.System
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.IO;
     using global::System.Reflection;
     using global::System.Text;
@@ -48,6 +50,15 @@
         public static bool EnableErrorFileSave { get; set; } 
 
         /// <summary>
+        /// Number of days of daily log files to keep, today included. Zero or less keeps every
+        /// file, which is the default. When positive, Debug or Error files dated earlier are
+        /// deleted at most once per day per kind, on the first write of that kind.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+        private static DateTime _lastDebugCleanupDate;
+        private static DateTime _lastErrorCleanupDate;
+
+        /// <summary>
         /// 시간을 조합한 다중 파라미터를 이벤트로 전달하고 
         /// 지정된 경로에 일별로 파일로 저장합니다.
         /// </summary>
@@ -58,10 +69,12 @@
             if (string.IsNullOrEmpty(logContent)) return;
 
             // Directory creation sits outside the try, so its failure reaches the caller and skips
-            // the event, while a failed append is silently ignored.
+            // the event, while a failed append is silently ignored. A failed cleanup of expired
+            // files is ignored in the same way.
             if (EnableDebugFileSave)
             {
                 Directory.CreateDirectory(LogDirectoryPath);
+                DeleteExpiredLogFiles("Debug", ref _lastDebugCleanupDate);
 
                 string fileName = $"Debug_{DateTime.Now:yyyy-MM-dd}.log";
                 string fullPath = Path.Combine(LogDirectoryPath, fileName);
@@ -89,6 +102,7 @@
             if (EnableErrorFileSave)
             {
                 Directory.CreateDirectory(LogDirectoryPath);
+                DeleteExpiredLogFiles("Error", ref _lastErrorCleanupDate);
 
                 string fileName = $"Error_{DateTime.Now:yyyy-MM-dd}.log";
                 string fullPath = Path.Combine(LogDirectoryPath, fileName);
@@ -101,6 +115,44 @@
             }
 
             ErrorLogRaised?.Invoke(logContent);
+        }
+
+        /// <summary>
+        /// Deletes files named prefix_yyyy-MM-dd.log under LogDirectoryPath whose date is earlier
+        /// than the last LogRetentionDays days. Runs at most once per day for each prefix; names
+        /// that do not parse as a date are left alone and every failure is ignored.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string prefix, ref DateTime lastCleanupDate)
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0) return;
+
+            DateTime today = DateTime.Today;
+            if (lastCleanupDate == today) return;
+            lastCleanupDate = today;
+
+            DateTime oldestKeptDate = today.AddDays(-(retentionDays - 1));
+
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(LogDirectoryPath, prefix + "_*.log"))
+                {
+                    string datePart = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length + 1);
+
+                    if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime fileDate))
+                        continue;
+
+                    if (fileDate < oldestKeptDate)
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
